Scripts attached to a map object are called in whatever order the underlying dictionary happens to enumerate them, which is not guaranteed to be the order they were attached. Hooks such as OnCreated often depend on each other, so the order needs to be predictable. Calls should follow the order in which scripts were attached. Users should also be able to move a script to a chosen position in that order. The new order should survive re-initialisation through the serialized script list, without disturbing entries in that list for scripts that are not currently attached.

Right now `CallScript` walks the `scripts` dictionary with a foreach and invokes each `ScriptInfo` in turn. The comment above that loop already admits the weakness: enumeration order of a `Dictionary<string, ScriptInfo>` is an implementation detail and is not promised to match insertion order. It usually does when nothing has been removed, but after a `RemoveScript` followed by an `AddScript` the freed slot can be reused, and a newly attached script may then run before older ones. For hooks like "OnCreated", where one script may set up state another reads, that is a latent ordering bug with no way for the user to control it.

The dictionary is still the right structure for name lookup and the duplicate check in `AddScript`, so I do not want to replace it. Instead I keep a parallel `List<ScriptInfo>` called `callOrder` that holds the same `ScriptInfo` instances in call order. `AddScript` builds the `ScriptInfo` once, puts it in the dictionary and appends it to the list. `RemoveScript` removes the same instance from the list before dropping it from the dictionary. `CallScript` then iterates `callOrder` instead of the dictionary. I could have switched to an `OrderedDictionary`, but that is non-generic and would need casts everywhere. A sorted structure keyed by a priority number would also work, but it would need a new per-script setting that nothing else in the program stores. A plain list with explicit moves is the smallest thing that makes the order both deterministic and adjustable.

For the adjustable part I am adding a public `MoveScript(string scriptName, int newIndex)`. It looks the script up with `TryGetValue`. If the script is missing it throws a plain `Exception`, with a message in the same style as the one in `RemoveScript`. It rejects an index outside `0..callOrder.Count - 1`, also with a plain `Exception`, because the rest of the file reports errors that way. Then it removes the `ScriptInfo` from the list and inserts it at the new position.

Persistence is where this needs care. `Initialize` re-adds scripts by walking `scriptList` in order, and `scriptList` is the public, serialized field, so whatever order it holds is the order the scripts get after the next `Initialize`. If `MoveScript` only touched `callOrder`, the user's reordering would silently vanish on reload. So `MoveScript` also brings `scriptList` into line through a private helper, `SyncScriptListOrder`.

The helper must not simply overwrite `scriptList` with the names in `callOrder`, for two reasons. First, `RemoveScript` with `removeFromList` false leaves a name in `scriptList` that is not attached, and the existing comment says that name comes back on the next `Initialize`, so its place in the list must be kept. Second, `AddScript` with `addToList` false attaches a script that is not in `scriptList` at all, and that must not start appearing there. The helper therefore records the indices in `scriptList` whose names are currently attached and collects those names into a set. It then writes the attached, listed names back into exactly those slots, in `callOrder` order. Unlisted scripts are skipped and unattached list entries are never touched. This only reorders strings within an existing list, so the serialized format does not change.

Take an example. After attaching "A", "B" and "C" normally, `callOrder` and `scriptList` are both A, B, C, and `CallScript` calls A, then B, then C. Today that order is probable but not guaranteed. After `MoveScript("C", 0)` the calls go C, A, B and `scriptList` becomes C, A, B. Now a harder case: `scriptList` is A, X, B, C, where X was removed with `removeFromList` false. The attached slots are indices 0, 2 and 3. After moving C to position 0, `callOrder` is C, A, B and `scriptList` becomes C, X, A, B. X stays at index 1, and a later `Initialize` reproduces the order C, A, B with X re-attached after C.

There are a few edge cases. If `scriptList` somehow holds a duplicate of an attached name, there are more slots than listed names. The write index only advances once per listed name in `callOrder`, so it cannot run past `slots`, and the surplus slots keep their old values. Modifying the attached scripts from inside a hook during `CallScript` still throws from the enumerator, as the dictionary enumeration does today, because I keep a foreach over the list. A caller that relied on that exception sees the same kind of failure. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Nothing the existing callers rely on changes. `MapObject` calls `Initialize(this)` and `CallScript("OnCreated")`, and both keep their signatures. `Initialize` still adds in `scriptList` order, which now fixes the call order too. The duplicate and missing-script exceptions in `AddScript` and `RemoveScript` keep their texts and their timing. The removal from `callOrder` happens after the existence check, so the missing-script path is unaffected.

The comment on `CallScript` becomes false once the order is defined, so I am replacing it with one that says calls follow attachment order or the order set by `MoveScript`.

A test should pin down several things. Calls follow attachment order after a remove-then-add sequence. `MoveScript` to index 0 and to the last index both produce the expected order. Out-of-range indices and unknown names throw. After a move, `scriptList` is reordered only in the slots of attached, listed scripts, with unattached entries and unlisted scripts left alone. Finally, a fresh object initialised from the moved `scriptList` calls its scripts in the moved order.

@@ -47,6 +47,10 @@
         }
 
         Dictionary<string, ScriptInfo> scripts = new Dictionary<string, ScriptInfo>();
+        /// <summary>
+        /// The attached scripts in the order CallScript invokes them.
+        /// </summary>
+        List<ScriptInfo> callOrder = new List<ScriptInfo>();
         public bool Initialized { get; private set; }
         /// <summary>
         /// List of scripts that will be added to the scripts dictionary after InitializeScripts is called.
@@ -76,7 +80,9 @@
             // GetMethods returns only public methods, including inherited ones, which is why the
             // public virtual hooks are found.
             List<MethodInfo> methods = new List<MethodInfo>(script.GetType().GetMethods());
-            scripts.Add(scriptName, new ScriptInfo(scriptName, script, methods));
+            ScriptInfo info = new ScriptInfo(scriptName, script, methods);
+            scripts.Add(scriptName, info);
+            callOrder.Add(info);
         }
 
         /// <summary>
@@ -95,6 +101,7 @@
                 scriptList.Remove(scriptName);
             }
             
+            callOrder.Remove(scripts[scriptName]);
             scripts.Remove(scriptName);
         }
 
@@ -104,11 +111,10 @@
         /// </summary>
         public void CallScript(string methodName, params object[] param)
         {
-            // Call order follows the dictionary's enumeration order, which is not guaranteed to
-            // match the order the scripts were added.
-            foreach (var kvpScriptInfo in scripts)
-            {
-                kvpScriptInfo.Value.Invoke(methodName, param);
+            // Scripts are called in the order they were attached, or in the order set with MoveScript.
+            foreach (ScriptInfo info in callOrder)
+            {
+                info.Invoke(methodName, param);
             }
         }
 
@@ -129,6 +135,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves an attached script to the given position in the call order. The script list is
+        /// reordered to match, so the order is kept the next time Initialize is called.
+        /// </summary>
+        public void MoveScript(string scriptName, int newIndex)
+        {
+            ScriptInfo info;
+            if (!scripts.TryGetValue(scriptName, out info))
+            {
+                throw new Exception("Attempted to move a script which doesn't exist");
+            }
+
+            if (newIndex < 0 || newIndex >= callOrder.Count)
+            {
+                throw new Exception("Script order index is out of range: " + newIndex);
+            }
+
+            callOrder.Remove(info);
+            callOrder.Insert(newIndex, info);
+            SyncScriptListOrder();
+        }
+
+        /// <summary>
+        /// Rewrites the scriptList entries of attached scripts in call order. Entries for scripts
+        /// that are not attached keep their positions, and scripts that were added without being
+        /// listed are not added to the list.
+        /// </summary>
+        private void SyncScriptListOrder()
+        {
+            List<int> slots = new List<int>();
+            HashSet<string> listed = new HashSet<string>();
+            for (int i = 0; i < scriptList.Count; ++i)
+            {
+                if (scripts.ContainsKey(scriptList[i]))
+                {
+                    slots.Add(i);
+                    listed.Add(scriptList[i]);
+                }
+            }
+
+            int next = 0;
+            foreach (ScriptInfo info in callOrder)
+            {
+                if (listed.Contains(info.scriptName))
+                {
+                    scriptList[slots[next++]] = info.scriptName;
+                }
+            }
+        }
+
         private static object Reflection_GetInstance(string fullQualifiedName)
         {
             Type type = Type.GetType(fullQualifiedName);
